When a project file is built with an external command, only the tool's standard output is forwarded to the output window. Many assemblers and converters print their error messages on standard error, and that stream is not captured at all. A failing tool therefore shows up only as "returned an error code" with no reason. Builds should be able to opt in to capturing standard error as well. It should reach the output like standard output does, and the first line of it should appear in the error for a non-zero exit code. Builds that do not opt in must behave exactly as today.

Today CommandBuildFile starts the external process with UseShellExecute off and RedirectStandardOutput on. It begins reading standard output at once with ReadToEndAsync. Once the process has exited, or the build dialog has closed, it passes output.Result to AddOutput, which raises ShowOutput. Standard error is never redirected. The child inherits the builder's own error handle, and in a windowed host that is probably discarded. Whatever a tool prints there is gone.

Many command-line tools use that stream for diagnostics. The only trace of a failure the builder keeps is the exit code. A non-zero code becomes a file error whose text is "The process for the file returned an error code (" + process.ExitCode + ".". The user learns that something failed but not what, and has to rerun the tool by hand to see why.

I want an opt-in switch on the builder, a public settable bool named CaptureErrorOutput. It sits next to the other public settings such as DebugOutputPath, and the caller sets it before PerformBuild. It defaults to false.

Opt-in matters because ShowOutput subscribers depend on what they receive today. One known test subscribes with a handler that keeps only the last OutputText it saw. If standard error were always forwarded as a second event, that handler could end up holding the error text instead of the standard output it expects, for any tool that writes to both streams. With the switch off, the process start, the events and the messages must all stay exactly as they are.

With the switch on, the ProcessStartInfo gets RedirectStandardError set, and StandardErrorEncoding becomes UTF8 to match the standard output side. The encoding has a trap. Process.Start refuses an error-stream encoding for a stream that is not redirected. So I cannot set UTF8 unconditionally. I pass null when capture is off, which is what the property holds by default anyway.

I read the switch once into a local, captureErrors, at the top of the process section. The redirect, the encoding and the start of the read then all agree for this run. Otherwise the property would be read at several points, and it could in principle change while the modal build dialog is open.

Reading both streams needs care. If standard error were read synchronously after standard output, or only after WaitForExit, a tool that fills the error pipe could block writing while the builder waits for it to exit. That is the classic redirect deadlock. The existing code already avoids it for standard output by starting ReadToEndAsync right after Process.Start. I do the same for standard error and keep the task in errorOutput, which stays null when capture is off. Both reads then run in parallel with the process, through the timed WaitForExit and the dialog alike. Their Results are taken only inside the using block, where output.Result is already taken.

Forwarding happens right after the existing AddOutput(output.Result). I take errorOutput.Result when the task exists. I raise a second ShowOutput event only when that text is not empty. A tool that prints nothing on standard error then produces the same single output event as before, even with capture on. That keeps the switch cheap to turn on for a whole project. I keep the streams as separate events rather than joining them into one string. Subscribers then see standard output unchanged, and the error text arrives after it in a predictable order.

The second half of the need is the error list. The RomEditForm shows builder.Errors separately from the output text. A failed file should carry its reason there too. When the exit code is non-zero and some standard error was captured, I append the first non-blank line of it to the existing message after " First error output: ". I leave the existing text, including its odd unclosed parenthesis, untouched. Messages a user may already recognise stay the same, and nothing that matches on them breaks. With capture off, or with an empty error stream, errorText is null or empty, no line is found, and the message is exactly today's string.

Finding that first line needs a small static helper, GetFirstNonBlankLine. It splits on both carriage return and line feed with empty entries removed, trims each piece, and returns the first one left with any length. It returns null for null, empty or whitespace-only input. I append only one line on purpose. Tools often print a long trail of follow-up errors, and one file error with the whole dump would swamp the error list. The full text still goes to the output in any case.

Take a tool that prints "Assembling..." on standard output and "x.asm(12): undefined label" plus a newline on standard error, then exits with 1. With the current lines, ShowOutput fires once with "Assembling..." and the standard error text is lost. The recorded error is "The process for the file returned an error code (1.". With the new lines and CaptureErrorOutput set, ShowOutput fires with "Assembling..." and then with "x.asm(12): undefined label" and its newline. The error reads "The process for the file returned an error code (1. First error output: x.asm(12): undefined label". With the switch left off, both events and the message are identical to the current ones.

Second example: a tool that succeeds with exit code 0 but prints a warning on standard error. With capture on, the warning is forwarded as output. No error is added, because the exit-code branch is not reached. The existing check for the output file runs as before, and HasErrors is unaffected.

Some paths are left alone deliberately. If Process.Start throws Win32Exception, the method returns before any read starts, and errorOutput stays null. The "did not build in a timely manner" branch is left as it is. Native builders never start a process, so nothing outside CommandBuildFile needs the switch. The header comment of the class describes how output and errors flow, so it gets a sentence about the new option. The comment above the process start now says both streams are read while the process runs.

A test should pin down three things. First, with capture off, a tool writing to both streams still yields exactly one ShowOutput event and the unchanged exit-code message. Second, with capture on, the error text arrives as a second event after standard output, and there is no second event when standard error is empty. Third, a failing tool's first non-blank error line ends up in the single error recorded in Errors.

@@ -5,7 +5,9 @@
  * patch in its output file, run an in-process builder that may return several patch segments, or
  * copy content to the bin folder. Per-file environment variables are set before each action and
  * reverted after it. Errors accumulate and are raised through ShowError; a build without real
- * errors writes its labels as .nl debug files and returns the ROM.
+ * errors writes its labels as .nl debug files and returns the ROM. When CaptureErrorOutput is
+ * set, an external command's standard error is forwarded through ShowOutput as well, and its
+ * first line is added to the error for a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 		public bool HasErrors { get; private set; }
 		EnvVarSessionManager EnvironmentVariables { get; set; }
 		public bool ShowBuildDialog { get; private set; }
+		/// <summary>
+		/// When true, the standard error of command-line builds is redirected and forwarded
+		/// through ShowOutput after the standard output, and its first non-blank line is added to
+		/// the error for a non-zero exit code. Off by default, in which case standard error is not
+		/// redirected at all.
+		/// </summary>
+		public bool CaptureErrorOutput { get; set; }
 		public string DebugOutputPath { get; set; }
 		public string DebugOutputFilename { get; set; }
 
@@ -372,11 +381,15 @@
 
 			Process process;
 			Task<string> output;
+			// Stays null unless standard error is captured for this run.
+			Task<string> errorOutput = null;
+			// Read once, so the redirect, the encoding and the read below agree for this run.
+			bool captureErrors = this.CaptureErrorOutput;
 			try
 			{
-				// Standard output is redirected so it can be forwarded to ShowOutput once the
-				// process ends. It is read while the process runs, so a tool that writes more than
-				// the pipe holds does not block waiting for it.
+				// Standard output, and standard error when captured, are redirected so they can
+				// be forwarded to ShowOutput once the process ends. Both are read while the process
+				// runs, so a tool that writes more than a pipe holds does not block waiting for it.
 				process = Process.Start(
 					new ProcessStartInfo(
 						command,
@@ -385,11 +398,17 @@
 							UseShellExecute = false,
 							RedirectStandardOutput = true,
 							StandardOutputEncoding = Encoding.UTF8,
+							RedirectStandardError = captureErrors,
+							// An encoding may only be given for a redirected stream.
+							StandardErrorEncoding = captureErrors ? Encoding.UTF8 : null,
 							Arguments = args,
 							FileName = command
 						});
-				// The read starts now, and its Result is taken only after the wait or the dialog.
+				// The reads start now, and their Results are taken only after the wait or the
+				// dialog.
 				output = process.StandardOutput.ReadToEndAsync();
+				if (captureErrors)
+					errorOutput = process.StandardError.ReadToEndAsync();
 
 				// With ShowBuildDialog set, the dialog opens at once. Otherwise the process gets 5
 				// * 1000 ms to finish, and only then does the dialog appear, with its timer
@@ -426,6 +445,12 @@
 				// The result waits until the process closes its output stream.
 				this.AddOutput(output.Result);
 
+				// Captured standard error follows as its own output, and only when the tool wrote
+				// something there, so a silent error stream raises no extra output.
+				string errorText = (errorOutput != null ? errorOutput.Result : null);
+				if (!string.IsNullOrEmpty(errorText))
+					this.AddOutput(errorText);
+
 				// A process that has not exited is reported as aborted, and a non-zero exit code
 				// is also an error. Either case skips patching.
 				if (!process.HasExited)
@@ -437,7 +462,13 @@
 				{
 					if (process.ExitCode != 0)
 					{
-						this.AddError(BuildError.MakeFileError(file.RelativePath, "The process for the file returned an error code (" + process.ExitCode + "."));
+						string message = "The process for the file returned an error code (" + process.ExitCode + ".";
+						// With standard error captured, its first non-blank line is appended so the
+						// error list shows the tool's own reason without opening the output.
+						string firstErrorLine = GetFirstNonBlankLine(errorText);
+						if (firstErrorLine != null)
+							message += " First error output: " + firstErrorLine;
+						this.AddError(BuildError.MakeFileError(file.RelativePath, message));
 						return;
 					}
 				}
@@ -766,6 +797,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first line of text that is not blank, trimmed, or null when there is none.
+		/// </summary>
+		static string GetFirstNonBlankLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length > 0)
+					return line;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Warnings are recorded and raised like errors but do not set HasErrors, so warnings alone
 		/// never make PerformBuild return null.
 		/// </summary>
